The constructor of the ventilation cluster spells out each of its five blocks twice: once when the definition is made, and again when it is placed in the column. The display order is therefore easy to misread, and a new block needs two matching changes. Please simplify this so that each block is stated once, in the order in which it appears. The column must keep the same five blocks in the same order, each built from the same arguments, and callers must not notice any difference.

The constructor works in two passes. The first fills five locals: the infiltration table, obtained through the module's GetOrCreateTableDefinition, and four clusters made with new. The second creates a ClusterLayer with Column ordering and repeats the same call five times, wrapping each local in a ClusterContent and adding it to layer.Items. Every local is used exactly once, so the names only carry a value from one list to the other. The cost is that the two lists have to agree: a definition added to the first and forgotten in the second would be built and never placed, and nothing in the code would point that out.

I want one list in which each entry says both what the block is and where it stands. The constructor can pass five ClusterContent arguments straight to a small private static method, CreateColumn, which makes the column layer, adds what it receives in order and returns it for ClusterItem. The order on screen is then the argument order, and adding a block means adding one argument. The remark about order and the one about how the table is obtained both still hold, so I merge them above that single list instead of dropping them.

I considered having the helper take the bare definitions and do the wrapping too, which would shorten the call further. That needs a common parameter type for a table definition and a cluster definition, and the present lines only prove that ClusterContent can be constructed from each of them. Taking ClusterContent values relies on nothing new, because Items.Add already accepts them. A nested collection initializer on Items would also be compact, but it asks more of the type of Items than the Add call used today, so I prefer the plain loop.

Take a valid module and a rooms function. Today the table is requested, the openable windows, mechanical ventilation, mechanical unbalance and interzonal flows clusters are constructed, and Items receives five entries in that order. With the single list, C# evaluates the arguments left to right, so the definitions are requested and constructed in the same sequence, and the loop adds the same five entries, infiltration first and interzonal flows last. If the module is null, the ArgumentNullException thrown above this code still comes before any of it runs.

One detail does shift: each ClusterContent is now created right after its own definition, and the layer is created after all of them, where today the layer and the wrappers come after the last definition. That matters only if the ClusterContent or ClusterLayer constructors have side effects reaching into the definitions; they are probably simple holders, but it is worth a quick check. The rooms function goes to the same three definitions as before, and a null one is passed along just as it is now.

Nothing else has to change. The constructor keeps its signature, and InputClusterDefinition, which creates this cluster inside a factory given to GetOrCreateClusterDefinition, passes the same two arguments. A test should build the cluster with a module and pin down that ClusterItem is a column layer holding exactly five contents, and that they follow the order above. It could also confirm that the table is still the instance the module hands out, since that is the one block not constructed directly.

@@ -30,29 +30,33 @@
             {
                 throw new ArgumentNullException(nameof(module));
             }
-            // The table is requested through the module's GetOrCreateTableDefinition with a
-            // factory that captures roomsFunc, while the four clusters below are constructed anew
+            // Contents keep the order in which they are listed: infiltration first, interzonal
+            // flows last. The table is requested through the module's GetOrCreateTableDefinition
+            // with a factory that captures roomsFunc, while the four clusters are constructed anew
             // every time this constructor runs.
-            var infiltrationTableDefinition = module.GetOrCreateTableDefinition<InfiltrationTableDefinition>(() => new InfiltrationTableDefinition(module, roomsFunc));
-            var ventilationOpenableWindowsClusterDefinition = new VentilationOpenableWindowsClusterDefinition(module, roomsFunc);
-            var mechanicalVentilationClusterDefinition = new MechanicalVentilationClusterDefinition(module, roomsFunc);
-            var mechanicalUnbalanceClusterDefinition = new MechanicalUnbalanceClusterDefinition(module);
-            var interzonalFlowsClusterDefinition = new InterzonalFlowsClusterDefinition(module);
-
-            // Items keep the order in which they are added: infiltration first, interzonal flows
-            // last.
-            var layer = new ClusterLayer(ClusterLayerOrdering.Column);
-            layer.Items.Add(new ClusterContent(infiltrationTableDefinition));
-            layer.Items.Add(new ClusterContent(ventilationOpenableWindowsClusterDefinition));
-            layer.Items.Add(new ClusterContent(mechanicalVentilationClusterDefinition));
-            layer.Items.Add(new ClusterContent(mechanicalUnbalanceClusterDefinition));
-            layer.Items.Add(new ClusterContent(interzonalFlowsClusterDefinition));
-            ClusterItem = layer;
+            ClusterItem = CreateColumn(
+                new ClusterContent(module.GetOrCreateTableDefinition<InfiltrationTableDefinition>(
+                    () => new InfiltrationTableDefinition(module, roomsFunc))),
+                new ClusterContent(new VentilationOpenableWindowsClusterDefinition(module, roomsFunc)),
+                new ClusterContent(new MechanicalVentilationClusterDefinition(module, roomsFunc)),
+                new ClusterContent(new MechanicalUnbalanceClusterDefinition(module)),
+                new ClusterContent(new InterzonalFlowsClusterDefinition(module)));
         }
 
         public override string Caption
         {
             get { return Resources.VentilationClusterCaption; }
         }
+
+        // Stacks the given contents in one column, in the order in which they are passed.
+        private static ClusterLayer CreateColumn(params ClusterContent[] contents)
+        {
+            var layer = new ClusterLayer(ClusterLayerOrdering.Column);
+            foreach (var content in contents)
+            {
+                layer.Items.Add(content);
+            }
+            return layer;
+        }
     }
 }
